When an existing group is edited, the parent dropdown still offers that group itself and every group beneath it. Saving such a choice makes the group its own ancestor. The whole branch then can no longer be reached from the top level, and walking it from any of its members never ends. While a group is being edited, neither it nor anything below it should be offered as a parent, whichever role the user has. A save that would still create such a loop should be refused with the usual save-failed message. Creating a new group must work as before.

The parent dropdown is filled from the whole group table. For role type "1" the fill starts at rows whose CGFID is '0'; for everyone else it starts at rows whose CustomGroup_Organize text matches one of the user's IDs. In both cases each starting row is added and GetTreeNode then appends what lies beneath it. Nothing along the way asks whether a row is a sensible parent for the group being edited. GetTreeNode does recognise that group, since it compares CGID with _key, but it only uses the match to select the parent and then adds the row and recurses into it as usual.

Take a root A with child B and grandchild C, and a second root D. When a role "1" user edits A today, the list holds the no-parent entry, A, B, C and D. Choosing C and saving stores C as the CGFID of A. From then on no row in that branch has '0' as its parent, so the role "1" fill never reaches A, B or C again. For a user who matches A directly it is worse: the walk goes from A to B to C and back to A, with nothing to stop it.

With the new behaviour, editing A gives only the no-parent entry and D. Editing B gives the no-parent entry, A and D, with A selected because GetTreeNode still sets the value before it skips B. A new group has no _key, so its excluded set is empty and its list is the same as today.

My first thought is that skipping the edited row inside GetTreeNode is enough, because its descendants are only reached through it. That holds for the role "1" path once the root loop skips it too. It does not hold for other users. If both A and B carry an ID that the user belongs to, B is a starting row in its own right and would be listed even though A is skipped. So I need the full set of IDs in the edited branch, worked out once before either loop runs, and both loops test against it.

Another option is to delete those rows from the table before building the list, which would spare me the tests in the loops. I prefer not to, because the table comes from the data class and I would have to check that nobody else holds the same instance. Reading it and skipping rows has no such risk. It also leaves the public GetTreeNode with its present signature.

GetOwnBranch collects the set with a queue, starting at _key and adding every row whose CGFID equals an ID already taken. I avoid plain recursion here because stored data may already contain a loop made through this very form. HashSet.Add returns false for an ID seen before, and the walk moves on, so it ends even then. That has a useful side effect: if A, B and C already form a loop, opening A excludes all three and no walk enters the loop through them, so the user can pick a sound parent and repair the data. Opening an unrelated group while such a loop exists is not helped, and I leave that alone.

Filtering the list does not cover everything, because the items come back from view state on postback. Someone can open A while D is a root, and a colleague can move D below A before the first person saves with D as parent. The save therefore works out the branch again from the current table and refuses a parent inside it. It sits as the alternative to generating a CGID, so it runs only when a group is being edited and before the parent value is copied to CGFID. Two saves at the same instant could still slip past each other, which I accept for a form like this.

For the refusal I reuse the "SB" text already shown when the group row cannot be written. A more specific sentence would be kinder, but it would need a new entry in the language resources, and showing a key that has no text would be worse than a general failure message.

The mid query value needs a thought as well. It overrides the chosen parent, and it could name a group in the excluded branch. The list then has no item with that value, and the select control should keep the selection it has, since assigning an unknown value to an HtmlSelect does not change it. The comment there promises that the named group is preselected, so it has to mention this case, and so does the summary of GetTreeNode.

Tests should pin down the list for A and for B as role "1", the list for a user who matches both A and B directly, and an unchanged list when no key is given. On saving, they should cover a parent that has moved below the edited group since the page was opened, an ordinary move from one root to another, and a stored loop on which the collection of the branch has to finish.

@@ -61,12 +61,46 @@
                     InitData();
                 }
                 // An mid query value overrides any parent chosen above and preselects that group
-                // as the parent.
+                // as the parent. A group left out of the list, such as one below the edited group,
+                // has no item to select.
                 if (!string.IsNullOrEmpty(Request["mid"]))
                 {
                     ddlCGName.Value = Request["mid"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the group being edited and of every group below it, none of which
+        /// can be its parent. The result is empty for a new group.
+        /// </summary>
+        private HashSet<string> GetOwnBranch(DataTable dtNode)
+        {
+            HashSet<string> branch = new HashSet<string>();
+            if (string.IsNullOrEmpty(_key) || !DataTableHelper.IsExistRows(dtNode))
+            {
+                return branch;
+            }
+            Queue<string> waiting = new Queue<string>();
+            waiting.Enqueue(_key);
+            while (waiting.Count > 0)
+            {
+                string id = waiting.Dequeue();
+                // An ID met before is not followed again, so the walk ends even if the stored
+                // rows already form a loop.
+                if (!branch.Add(id))
+                {
+                    continue;
+                }
+                foreach (DataRow dr in dtNode.Rows)
+                {
+                    if (dr["CGFID"].ToString() == id)
+                    {
+                        waiting.Enqueue(dr["CGID"].ToString());
+                    }
+                }
+            }
+            return branch;
         }
 
         private void InitData()
@@ -91,6 +125,8 @@
             // top-level groups.
             ddlCGName.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageHelper.GetKey("Courseware_CourType_Kjfl") + " - " + LanguageHelper.GetKey("Courseware_Script_Form_Parant"), "0"));
             DataTable dtTreeNode = adoPrinovioType.GetAllTable();
+            // The edited group and the groups below it are never offered as its parent.
+            HashSet<string> ownBranch = GetOwnBranch(dtTreeNode);
             // Role type "1" sees the full tree starting from the roots; any other user sees only
             // groups whose CustomGroup_Organize text contains one of their own IDs, along with
             // those groups' subtrees.
@@ -115,6 +151,11 @@
                         {
                             foreach (DataRowView drn in dv)
                             {
+                                // A group below the edited one can match the user's ID by itself.
+                                if (ownBranch.Contains(drn["CGID"].ToString()))
+                                {
+                                    continue;
+                                }
                                 ddlCGName.Items.Add(new System.Web.UI.WebControls.ListItem(drn["CGName"].ToString(), drn["CGID"].ToString()));
                                 // Appends the matched group's descendants right after it, so each
                                 // branch stays together in the list.
@@ -133,6 +174,10 @@
                     dv.RowFilter = "CGFID = '0'";
                     foreach (DataRowView drn in dv)
                     {
+                        if (ownBranch.Contains(drn["CGID"].ToString()))
+                        {
+                            continue;
+                        }
                         ddlCGName.Items.Add(new System.Web.UI.WebControls.ListItem(drn["CGName"].ToString(), drn["CGID"].ToString()));
                         GetTreeNode(drn["CGID"].ToString(), dtTreeNode, "");
                     }
@@ -144,7 +189,8 @@
         /// Walks the tree depth first. For each row whose CGFID equals parentID, it adds the row
         /// with one more full-width space of indent than its parent, then recurses into that row's
         /// children. Example: root A with child B and grandchild C lists as A, then B with one
-        /// space, then C with two spaces. Recursion stops at rows that have no children.
+        /// space, then C with two spaces. Recursion stops at rows that have no children. The group
+        /// being edited is left out together with everything below it.
         /// </summary>
         public void GetTreeNode(string parentID, DataTable dtNode, string abc)  //abc返回符号
         {
@@ -170,11 +216,12 @@
                     foreach (DataRowView drn in dvNode)
                     {
                         // While editing, this selects the edited group's parent; InitData later
-                        // sets the same value again from the stored row.
+                        // sets the same value again from the stored row. The group itself is
+                        // skipped with its subtree, because it cannot be its own ancestor.
                         if (drn["CGID"].ToString() == _key)
                         {
                             ddlCGName.Value = parentID;
-
+                            continue;
                         }
                         ddlCGName.Items.Add(new System.Web.UI.WebControls.ListItem(abc + "　" + drn["CGName"], drn["CGID"].ToString()));
 
@@ -285,6 +332,13 @@
                 htGetData["CGID"] = CommonHelper.GetGuid;
 
             }
+            else if (GetOwnBranch(adoPrinovioType.GetAllTable()).Contains(Convert.ToString(htGetData["ddlCGName"])))
+            {
+                // The list dates from the first load, and the chosen parent may have been moved
+                // below this group since then.
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
+                return;
+            }
             // The dropdown value becomes the parent ID, and its own key is then removed so it is
             // not passed on as a column.
             htGetData["CGFID"] = htGetData["ddlCGName"];
